The inventory icon can only express very rigid conditions. An entry matches only when every listed item sits at an exact count in its first slot, so holding 3 where 2 are wanted hides the icon. The total-count and all-full checks always take in the whole inventory.

Designers should be able to ask for at least, at most or a range of an item, count it over all its slots, accept any one of an entry's items, and limit the total and full checks to chosen items. Icons already set up must behave exactly as they do now.

The icon's item check has one idea of a match. For each wanted item it walks the inventory, stops at the first slot with the same ID, and accepts it only if the slot's count equals ItemCount. A higher count, a lower count and a missing ID all end in the same place: HaveItem is false, WhetherShow becomes false, and the entry is dropped.

That suits a recipe that needs precise amounts, but not the ordinary wish to show something once the player has enough. With ItemCount 2 and a slot holding 3, the comparison 3 == 2 fails and the icon stays hidden. The only way round it today is one entry per acceptable count, which grows with the stack size and has to be revised whenever the stack size changes.

The same loop has a second limit. Because it breaks at the first slot with the wanted ID, an item split across slots is judged by whichever slot comes first. With slots of 2 and 3 of one item and ItemCount 5, the check sees 2, and the 3 in the other slot never counts.

The two simpler modes are rigid in another direction. The total mode adds every slot's count before comparing with MinCount, and the full mode hides the icon at the first slot below its MaxCount. Neither can be told to care about particular items, so one unrelated half-filled slot is enough to keep a full icon hidden.

I want the choice of comparison to live on CompareItem, beside the count it interprets. A single switch on the component would force all items of all entries to share one rule, while a condition such as at least 2 of one item and none of another needs them mixed. A further value of Mode would have the same drawback, and it would also duplicate the entry loop.

Existing scenes decide the defaults. The exact rule is the first value of the new enum, so data saved without the field reads as exact, and the flags for counting all slots and for accepting any item start false. The exact rule still requires the item to have a slot, which matters when ItemCount is 0: today a missing ID fails even then, and it must keep failing.

For the other rules I treat a missing item as a count of zero. At most 0 then means the player has none of it, whether an empty slot remains or the slot is gone, and at least 1 fails for a missing item as anyone would expect. At least 0 is always true for a count that is not negative, which is harmless. A range uses ItemCount as its lower end and a new upper field, both inclusive; if the upper end is set below the lower one, nothing matches, and I prefer that to silently swapping the numbers.

Taking the earlier examples through the new code, a slot of 3 against ItemCount 2 still fails under the exact rule and passes under at least, since 3 >= 2. Slots of 2 and 3 against ItemCount 5 give a held count of 2 by default and still fail, while with all slots counted the held count is 5 and even the exact rule passes. The two options are independent, so a designer can combine them freely.

Accepting any one item belongs to the entry, not to the item, so it goes on CompareData. An empty item list needs care here. Today it always matches, because no item can refuse it, but a plain any-of loop would finish without a hit and report false. I return true for an empty list before looking at the flag, so an entry used as a fallback picture keeps working whichever way the flag is set.

Looser rules make it far more common for several entries to match at once. The entry loop lets the last matching entry with a sprite decide the image, and I keep that, because stopping at the first match would change present results. It also suits tiers: with entries for at least 1 and then at least 5, a count of 3 matches only the first and a count of 7 matches both, so the later picture wins. The order is now something designers depend on, so the tooltip on the list and the comment above the loop should say so.

For the total and full modes I add one list of item IDs, where an empty list means every item. In total mode, counts of 2 and 3 for two different items still sum to 5 and meet a MinCount of 5 by default; with only the second item chosen the sum is 3 and the icon stays hidden. The list starts as an empty list rather than null, so a component added at runtime also takes the whole inventory.

The full mode needs one decision beyond skipping unwatched slots. If a chosen item has no slot at all, skipping would leave nothing to object and the icon would claim it is full. I therefore start the icon visible only when every chosen item has a slot, and then let the loop hide it at the first chosen slot below its maximum. With no chosen items the starting value is simply true, so an inventory without slots still shows the icon as it does now.

Moving the per-item work into small private methods keeps the switch readable and lets the full mode reuse the slot lookup. The existing fields and their types stay as they are, which matters because the burger meal code iterates CompareItemData and the sea god inventory code assigns Inventory on this component. Any code that builds a CompareItem from only an ID and a count probably wants the exact rule, and that is what it gets. Two descriptions would become false, the header's remark about exact item counts and the tooltip saying counts must agree completely, so both need rewording.

Tests should first pin the defaults: an equal count shows, a higher one hides, a missing ID with ItemCount 0 hides, duplicate slots use the first, and an empty entry matches. After that come both ends of each range, at most 0 with the item absent, the summed slots, and an any-item entry where only the second item qualifies. For the chosen-items list, the cases worth having are an unrelated half-filled slot that no longer hides the full icon, and a chosen item without a slot that does.

@@ -3,8 +3,9 @@
  * whenever the shared change event fires. Start subscribes to the event, gives each comparison
  * entry a sprite that depends on the scene, and fixes Mode. The event handler raises
  * ChangeConfirm, LateUpdate turns that into PointConfirm, and Update waits ActionDelay seconds
- * before running Cmd_ItemCountComfirm. Mode decides whether that check compares exact item counts,
- * a total count threshold, or whether every slot is full.
+ * before running Cmd_ItemCountComfirm. Mode decides whether that check compares single items by
+ * the rule set on each of them, a total count threshold, or whether every slot is full. The last
+ * two can be narrowed to the items in WatchItemIDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     [Tooltip("对应的仓库")]
     public EventUnit_Inventory Inventory;
     [Header("比对的物品信息列表——————————————")]
-    [Tooltip("比对的物品信息列表")]
+    [Tooltip("比对的物品信息列表，多条同时符合时，以最后一条带有美术资源的为准")]
     public List<CompareData> CompareItemData;
 
     [Tooltip("触发此方法时，执行一次造型的刷新")]
@@ -131,6 +132,8 @@
     public int MinCount;
     [Tooltip("只看满了没有")]
     public bool JustMaxMode;
+    [Tooltip("只看数量、只看满了没有时，仅统计这些物品ID，留空则统计全部物品")]
+    public List<string> WatchItemIDs = new List<string>();
 
     public  int Mode;
     public bool UnableHide;
@@ -147,40 +150,11 @@
 
                 // No entry stops this loop, so when several entries match, the last matching entry
                 // with a sprite decides the image; an entry with an empty item list always
-                // matches.
+                // matches. Tiers such as "at least 1" and "at least 5" therefore have to be listed
+                // from the lowest to the highest.
                 foreach (var m in CompareItemData)
                 {
-                    bool WhetherShow = true;
-                    foreach (var n in m.CompareItemList)
-                    {
-                        bool HaveItem = false;
-                        // Only the first inventory entry with the wanted ID is checked, and its
-                        // count must equal ItemCount exactly: holding 3 of an item when 2 are
-                        // required hides the icon, just as a missing ID does.
-                        foreach (var o in Inventory.ItemList)
-                        {
-                            if (o.ID == n.ItemID)
-                            {
-                                HaveItem = true;
-
-                                if (o.Count == n.ItemCount)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    HaveItem = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!HaveItem)
-                        {
-                            WhetherShow = false;
-                            break;
-                        }
-                    }
+                    bool WhetherShow = EntryMatches(m);
 
 
                     //记录图标对应情况，如果图标条件符合就替换显示
@@ -206,10 +180,14 @@
 
                 int NowCount = 0;
                 // Example: counts 2 and 3 sum to 5, so MinCount 5 shows the icon and MinCount 6
-                // keeps it hidden; an empty inventory sums to 0.
+                // keeps it hidden; an empty inventory sums to 0. Slots of items that are not
+                // watched add nothing.
                 foreach (var o in Inventory.ItemList)
                 {
-                    NowCount += o.Count;
+                    if (IsWatched(o.ID))
+                    {
+                        NowCount += o.Count;
+                    }
                 }
 
                 if (NowCount >= MinCount)
@@ -221,13 +199,14 @@
                 break;
 
             case 2:
-                // The icon starts visible and hides at the first slot below its MaxCount, so an
-                // empty item list leaves it shown.
-                CurrectImage.enabled = true;
+                // The icon starts visible and hides at the first watched slot below its MaxCount.
+                // With no watched IDs every slot counts, and an empty item list leaves it shown;
+                // with watched IDs, one that has no slot at all hides the icon from the start.
+                CurrectImage.enabled = WatchedItemsHaveSlot();
 
                 foreach (var o in Inventory.ItemList)
                 {
-                    if (o.Count < o.MaxCount) {
+                    if (IsWatched(o.ID) && o.Count < o.MaxCount) {
 
                         CurrectImage.enabled = false;
                         break;
@@ -238,6 +217,102 @@
 
                 break;
         }
+    }
+
+    //判断一条比对信息是否符合
+    private bool EntryMatches(CompareData Entry)
+    {
+        // Checked before AnyItem, so an entry without items matches whichever way the flag is set.
+        if (Entry.CompareItemList.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var n in Entry.CompareItemList)
+        {
+            bool Match = ItemMatches(n);
+
+            if (Match && Entry.AnyItem)
+            {
+                return true;
+            }
+            if (!Match && !Entry.AnyItem)
+            {
+                return false;
+            }
+        }
+
+        // Reaching this point means that all items matched, or that none did when any would do.
+        return !Entry.AnyItem;
+    }
+
+    //判断单件物品的数量是否符合它的比对方式
+    private bool ItemMatches(CompareItem Item)
+    {
+        bool Found;
+        int HeldCount = GetHeldCount(Item.ItemID, Item.AllSlots, out Found);
+
+        // A missing item counts as 0 for every rule except Exact, which needs a slot with the ID
+        // even when ItemCount is 0.
+        switch (Item.Rule)
+        {
+            case CompareItem.CountRule.AtLeast:
+                return HeldCount >= Item.ItemCount;
+
+            case CompareItem.CountRule.AtMost:
+                return HeldCount <= Item.ItemCount;
+
+            case CompareItem.CountRule.Range:
+                return HeldCount >= Item.ItemCount && HeldCount <= Item.ItemCountMax;
+
+            default:
+                return Found && HeldCount == Item.ItemCount;
+        }
+    }
+
+    //获取仓库中某个物品的数量，AllSlots为false时只看第一个对应的格子
+    private int GetHeldCount(string ItemID, bool AllSlots, out bool Found)
+    {
+        Found = false;
+        int HeldCount = 0;
+
+        foreach (var o in Inventory.ItemList)
+        {
+            if (o.ID == ItemID)
+            {
+                Found = true;
+                HeldCount += o.Count;
+
+                if (!AllSlots)
+                {
+                    break;
+                }
+            }
+        }
+
+        return HeldCount;
+    }
+
+    //物品是否在统计范围内，没有指定物品时全部统计
+    private bool IsWatched(string ItemID)
+    {
+        return WatchItemIDs.Count == 0 || WatchItemIDs.Contains(ItemID);
+    }
+
+    //指定统计的物品是否都在仓库中有对应的格子
+    private bool WatchedItemsHaveSlot()
+    {
+        foreach (var WatchID in WatchItemIDs)
+        {
+            bool Found;
+            GetHeldCount(WatchID, false, out Found);
+            if (!Found)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #endregion
 }
@@ -248,8 +323,10 @@
 {
     [Tooltip("用于对比的物品信息。")]
     public List<CompareItem> CompareItemList;
-
-    [Tooltip("当上面的比对物品与数量完全一致时，使按钮变为此美术资源")]
+    [Tooltip("勾选后，只要有任意一件物品符合即可，否则需要全部符合")]
+    public bool AnyItem;
+
+    [Tooltip("当上面的比对物品符合各自的比对方式时，使按钮变为此美术资源")]
     public List<CompareSprite> CurrectSpriteData;
     [Tooltip("当前选定的美术元件。")]
     public Sprite CurrectSprite;
@@ -260,10 +337,29 @@
 [System.Serializable]
 public class CompareItem
 {
+    // Exact has to stay the first value: entries saved without a rule are read as 0.
+    public enum CountRule
+    {
+        //数量完全一致
+        Exact,
+        //至少达到数量
+        AtLeast,
+        //最多不超过数量
+        AtMost,
+        //在最小与最大数量之间（包含两端）
+        Range
+    }
+
     [Tooltip("对应的物品ID")]
     public string ItemID;
-    [Tooltip("对应的物品数量")]
+    [Tooltip("对应的物品数量，比对方式为Range时作为最小数量")]
     public int ItemCount;
+    [Tooltip("数量的比对方式")]
+    public CountRule Rule;
+    [Tooltip("最大数量，仅在比对方式为Range时使用")]
+    public int ItemCountMax;
+    [Tooltip("勾选后，累加所有格子中的同种物品，否则只看第一个对应的格子")]
+    public bool AllSlots;
 }
 
 [System.Serializable]
